The material fade only ever touches the first material of each renderer it picks up. A mesh with several submeshes therefore fades in one part while the rest keeps its old look.

It should be possible to choose, per component, that all materials of the selected renderers fade, each from its own current color. The choice must be off by default so existing scenes look the same. Materials without a `_Color` should be left alone in either mode. A fade should stay with the materials found when it begins, and hold on to none once it finishes or is stopped.

The fade records one start color per renderer by reading `_renderers[i].material`, and each frame it writes back through `_validRenderers[i].material`. In Unity that property is the first material only. A renderer with several slots, which is normal for a mesh with submeshes, gets its first slot recolored while the others never move. Nothing in the component lets a designer ask for more.

Take a mesh renderer with a white material in slot 0 and a red one in slot 1, an `end` of opaque black, and a curve that gives 0.5 at the current moment. Under the present lines slot 0 becomes (0.5, 0.5, 0.5) and slot 1 stays (1, 0, 0). With the new option on, slot 0 gets the same grey and slot 1 becomes (0.5, 0, 0), because it is lerped from its own start color. With the option off, slot 1 stays red exactly as it does now.

The root of the limit is the unit of bookkeeping. The lists pair a color with a renderer, so there is no room for a second color on the same renderer. I want the pair to be a color and a material. Once `_materials[i]` and `_startColors[i]` belong together, the per-frame loop no longer cares how many materials came from one renderer, and the only place that knows about slots is the collection step.

I could simply fade every slot all the time, which would need no new setting. That would change how existing objects look wherever someone has a second material that today stays constant, perhaps on purpose. The component already exposes `meshes` and `particleSystems` as public switches, so a third one, `allMaterials`, fits how it is configured. A public bool without an initializer is false, so a component saved before the field exists keeps fading the first material only.

Another route is to keep the renderer list and read `.materials` again on every frame. That property returns a fresh array each time it is read, so a fade would allocate per renderer per frame, and the start colors would need a nested structure or an offset to match the slots. Reading the materials once at the start and holding the references avoids both. The property still gives the renderer its own instances, just as `.material` does, so other objects sharing the material are not recolored. With the option on, every slot is instanced rather than one, which may cost some batching; that is a fair reason for leaving it a choice.

Holding references does change one thing. Today the loop asks the renderer for its material every frame, so if another script swaps the material halfway, the fade moves on to the replacement using the old start color. With held materials the fade stays with the ones it found at the start and the replacement is untouched. I think that is the more sensible result, since the recorded color never belonged to the replacement, but it is visible and so it is part of the request.

That same case brings a risk. A script that swaps a material may also destroy the instance it took off, and calling `SetColor` on a destroyed material throws, which would end the coroutine before its final reset. The loop therefore skips an entry that compares equal to null, which in Unity covers destroyed objects, and carries on with the others. It skips rather than removing the entry, so the two lists keep matching indexes.

Going through all slots also makes it much more likely to meet a material whose shader has no `_Color`, or a slot with nothing assigned. Calling `GetColor` for a missing property makes Unity log an error, and the value it returns is meaningless as a start color. I put that decision into `_AddMaterial`, which leaves out both cases before either list is touched. It applies to the first-material mode too, so a single material without `_Color` is now skipped quietly where the present lines would try to read it once at the start and write it on every frame.

Material references deserve a little more care than renderer references. Instances made by reading `.material` are not cleaned up along with their renderer, and a list kept in a component field would stop Unity's unused asset cleanup from reclaiming them. So the lists should be emptied when the fade ends, and not merely at the beginning of the next one. `_Finish` clears the flag and both lists together, and both the normal end of the coroutine and `Stop` call it.

With that in place the two `Clear` calls ahead of the collection loop have nothing left to do. A new fade needs the flag to be down, and after a fade has collected anything the only thing that lowers it is `_Finish`, which empties the lists in the same step. In `Stop` I halt the coroutines first and then call `_Finish`, which reads in the natural order; since this all happens on the main thread, the loop cannot be halfway through the lists at that moment. Stopping still leaves the colors where they were.

The filter on renderer type stays as it is, so the new option widens only what happens inside a renderer that is already selected. For particle systems this probably means the trail material joins the fade, since Unity keeps it as a further material on the same renderer. That matches what the option says, and it still requires `particleSystems` to be on. The timing is likewise unchanged: the loop keeps its `t <= 1f` condition.

A play mode test should use the white and red renderer above and check both slots with the option off and on, ending with both at `end` when the curve reaches 1. A second case should put a material without `_Color` between two that have it and check that the outer two still fade from their own colors, which pins the list pairing. A third should destroy one held material mid-fade and expect the rest to finish, and a last one should call `Stop` and then `Run`, and see the new fade begin from the colors left behind.

@@ -1,9 +1,10 @@
 /*
  * Fades the _Color of the selected renderers' materials from their current colors toward one end
- * color, following an animation curve over roughly one second of unscaled time. Run starts a
- * coroutine that collects the renderers, records their start colors, and then updates them each
- * frame. Stop cancels that coroutine. _isLerping prevents overlapping fades, and the two lists
- * hold matching per-renderer entries.
+ * color, following an animation curve over roughly one second of unscaled time. Either the first
+ * material or all materials of each renderer take part. Run starts a coroutine that collects the
+ * materials, records their start colors, and then updates them each frame. Stop cancels that
+ * coroutine. _isLerping prevents overlapping fades, and the two lists hold matching per-material
+ * entries for as long as a fade is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public bool hierarchy = true;
         public bool meshes = true;
         public bool particleSystems;
+        // Off: only the first material of each renderer fades. On: the materials in all of its
+        // slots fade, each from its own color.
+        public bool allMaterials;
         public Color end;
         public AnimationCurve interpolationCurve;
 
@@ -33,18 +37,42 @@
 
         public override void Stop()
         {
-            // The flag must be cleared here because stopping the coroutine skips its own final
-            // reset, which would otherwise block every later Run.
-            _isLerping = false;
+            StopAllCoroutines();
 
-            StopAllCoroutines();
+            // Stopping the coroutine skips its own final reset, which would otherwise block every
+            // later Run, so the reset is made here.
+            _Finish();
         }
 
         /// <summary>
-        /// Matching lists: _startColors[i] is the start color of _validRenderers[i].
+        /// Matching lists: _startColors[i] is the start color of _materials[i].
         /// </summary>
         private List<Color> _startColors = new List<Color>();
-        private List<Renderer> _validRenderers = new List<Renderer>();
+        private List<Material> _materials = new List<Material>();
+
+        /// <summary>
+        /// Records a material and its current color for the fade. Empty slots and materials
+        /// without a _Color are left out.
+        /// </summary>
+        private void _AddMaterial(Material material)
+        {
+            if (material == null || !material.HasProperty("_Color"))
+                return;
+
+            _materials.Add(material);
+            _startColors.Add(material.GetColor("_Color"));
+        }
+
+        /// <summary>
+        /// Allows the next Run and lets go of the materials, so that the lists do not keep unused
+        /// material instances alive between fades.
+        /// </summary>
+        private void _Finish()
+        {
+            _isLerping = false;
+            _materials.Clear();
+            _startColors.Clear();
+        }
 
         private IEnumerator _Lerp()
         {
@@ -67,8 +95,7 @@
                 yield break;
             }
 
-            _validRenderers.Clear();
-            _startColors.Clear();
+            // Both lists are empty here, because _Finish clears them together with the flag.
             for (int i = 0; i < _renderers.Length; i++)
             {
                 // Types are compared exactly, so subclasses of these renderer types are not picked
@@ -79,10 +106,17 @@
                 // (particle renderer and particleSystems).
                 if ((rndT == typeof(MeshRenderer) || rndT == typeof(SkinnedMeshRenderer)) && meshes || (rndT == typeof(ParticleSystemRenderer)) && particleSystems)
                 {
-                    _validRenderers.Add(_renderers[i]);
-                    // Reading .material gives the renderer its own material instance, so objects
-                    // that share the material are not recolored.
-                    _startColors.Add(_renderers[i].material.GetColor("_Color"));
+                    // Reading .material or .materials gives the renderer its own material
+                    // instances, so objects that share a material are not recolored.
+                    if (allMaterials)
+                    {
+                        foreach (var material in _renderers[i].materials)
+                            _AddMaterial(material);
+                    }
+                    else
+                    {
+                        _AddMaterial(_renderers[i].material);
+                    }
                 }
             }
 
@@ -97,16 +131,20 @@
                 // 0-to-1 curve gives p = 0.5, halfway to end.
                 float p = interpolationCurve.Evaluate(t);
 
-                for (int i = 0; i < _validRenderers.Count; i++)
+                for (int i = 0; i < _materials.Count; i++)
                 {
+                    // A material can be destroyed during the fade; the others still finish.
+                    if (_materials[i] == null)
+                        continue;
+
                     var col = Color.Lerp(_startColors[i], end, p);
 
-                    _validRenderers[i].material.SetColor("_Color", col);
+                    _materials[i].SetColor("_Color", col);
                 }
                 yield return null;
             } while (t <= 1f);
 
-            _isLerping = false;
+            _Finish();
         }
     }
 }
